Finding the client's folders breaks down too easily. If any fixed drive on the machine is locked or otherwise unreadable, or if two drives carry the client's volume label, the lookup throws and the user loses every location, including synced folders that have nothing to do with that drive. Separately, one folder recorded with different letter case or a trailing separator is offered twice.

Unreadable drives should be passed over, with a log warning when reading a label fails. Every drive with the label should be offered, ahead of the synced folders, and each folder should appear once.

GetPaths builds its list from two sources: the mounted drive, recognised by its volume label, and the folders that TryGetPathFromDatabase yields. The drive comes first, and nothing protects the second source from trouble in the first. An exception in the drive lookup leaves the method before the database is even consulted, so the synced folders disappear together with the drive.

The drive lookup has two ways to throw. The first is VolumeLabel. The query filters on DriveType.Fixed and then reads the label of every drive that is left, but a drive can be fixed and still not be readable. A volume locked by BitLocker is the ordinary case: Windows lists it as fixed, and asking for its label raises an IOException. The drive does not have to belong to the client at all. It only has to be present.

The second way is SingleOrDefault, which throws an InvalidOperationException when more than one element matches, and the comment above the query says as much. Two volumes with the same label are unusual but perfectly legal, since Windows does not require labels to be unique. A backup disk that the user has given the same label is enough to trigger it.

Take a machine with C:\ labelled System, a locked fixed volume E:\ and the client's drive at P:\, plus one synced folder D:\Photos in the configuration. Today the query reads the label of C:\, moves on to E:\ and throws there, so the caller gets an exception and no list. With the new lines E:\ fails the IsReady check and is skipped, P:\ matches, and the result is P:\ followed by D:\Photos, provided both exist.

I could wrap the existing query in one try block and carry on with the database folders. That would save the synced folders, but it would still lose P:\ in the example, because the failure on E:\ aborts the whole enumeration. The decision has to be made per drive, so the label check becomes a small method of its own that answers false for a drive it cannot read. The query around it then stays a plain filter.

In that method IsReady comes first because it answers the common case without an exception. It is not sufficient alone: a drive can go away between the two calls, and reading the label can fail for other reasons. So the label read also sits in a try block that accepts IOException and UnauthorizedAccessException. I keep it to these two on purpose, as anything else would point to a programming mistake that should surface.

A drive that is simply not ready is skipped without a message, because a locked volume is a normal state and could otherwise fill the log on every lookup. A drive that claims to be ready and then fails on its label is odd enough to deserve a warning. I write it to Log.Settings with the class name in front, in the same form as the existing message about missing directories.

For several matching drives I considered FirstOrDefault, the smallest replacement for SingleOrDefault. It stops the exception, but it picks whichever drive Windows happens to list first, and with a labelled backup disk at F:\ and the client at P:\ that would be the wrong one. The label gives no basis for choosing between them, while the method already returns a list. So I return all matches in system order. With exactly one match the outcome is the same as now.

The duplicate problem sits in the filter at the end. Distinct without a comparer compares strings ordinally, whereas Windows paths normally ignore letter case and a trailing separator does not change which folder is meant. If the configuration holds D:\Photos and d:\photos\, both survive Distinct, both pass Directory.Exists, and the caller receives the same folder twice. The comment there says the line filters duplicates, so this is a gap in what it already sets out to do.

StringComparer.OrdinalIgnoreCase would settle the letter case but not the separator, so I use a small comparer that trims trailing separators and then compares without regard to case. It only decides equality. The strings in the result keep the spelling they arrived with, which matters for a drive root: P:\ must not turn into P:, which means something different to Windows. For the example above the list then holds only D:\Photos, the first spelling met.

The comparer has to go into Except as well, and this is easy to miss. The loop below treats everything in paths that is not in existingPaths as missing. If only Distinct knew about the looser equality, d:\photos\ would be absent from the result, Except would still return it, and the log would claim that an existing directory does not exist. With the same comparer in both calls, a dropped spelling counts as covered. A folder that really is missing is still reported, once even if it is spelled in two ways.

I also swap the order so that existence is checked before duplicates are removed. With exact string equality the order makes no difference, because equal strings exist or fail together. With a looser comparison, Distinct could in principle keep a spelling that fails the check and discard one that passes, for instance below a directory set to be case sensitive. Checking first costs at most a few extra Directory.Exists calls on a short list.

The surrounding behaviour stays put: GetPaths still begins by asking IsSyncAppRunning, drives still come before synced folders, each drive root still has to pass Path.Exists, and an empty result still becomes null. The comment about SingleOrDefault becomes false and goes, the one about order has to speak of drives in the plural, and the description at the top of the file needs the same correction. Two offered drives may end up with the same display name; how that looks to the user still has to be checked, but it beats an exception.

Tests should pin down the filter first: two spellings of one existing folder give one entry in the first spelling and no warning, while a missing folder gives a warning and no entry. The drive side is harder, because DriveInfo reads the real machine, so a locked volume and a second labelled volume probably need a manual check on a virtual disk. Each should leave the synced folders in the list, and two labelled volumes should both come out ahead of them.

@@ -1,9 +1,10 @@
 /*
  * Finds the folders of the pCloud Drive client, and only while a process named "pCloud Drive" is
- * running. GetPaths first takes the fixed drive whose volume label is "pCloud". It then adds the
+ * running. GetPaths first takes each readable fixed drive with the volume label "pCloud". It then adds the
  * folders read from the client's SQLite config through the base class's TryGetPathFromDatabase
  * over _dbPath, where ReadPathFromDatabaseConnection turns syncfolder rows into paths. The
- * combined list is reduced to distinct existing directories, with missing ones logged.
+ * combined list is reduced to distinct existing directories, with missing ones logged. Paths that
+ * differ only in letter case or trailing separators count as the same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
 			return base.GetName(path);
 		}
 
+		/// <summary>
+		/// Returns the mounted drives followed by the synced folders, each existing directory once,
+		/// or null when the client is not running or nothing is found. A drive that cannot be read
+		/// is passed over and does not affect the other locations.
+		/// </summary>
 		public override List<string> GetPaths()
 		{
 			if (!IsSyncAppRunning())
@@ -106,30 +112,64 @@
 
 			var paths = new List<string>();
 
-			// SingleOrDefault yields null when no fixed drive carries the label and throws when
-			// more than one does.
-			var mountedDrive = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).SingleOrDefault(d => d.VolumeLabel.Equals("pCloud", StringComparison.OrdinalIgnoreCase))?.Name;
-			if (Path.Exists(mountedDrive))
-			{
-				paths.Add(mountedDrive);
-			}
-
-			// Folders read from the app's SQLite config are added after the mounted drive, so the
-			// drive comes first in the list.
+			// Volume labels are not unique, so more than one drive can match. The label does not
+			// tell which of them belongs to the client, therefore all of them are taken.
+			paths.AddRange(GetMountedDrives("pCloud"));
+
+			// Folders read from the app's SQLite config are added after the mounted drives, so the
+			// drives come first in the list.
 			if (TryGetPathFromDatabase(this._dbPath, out List<string> dbPaths))
 			{
 				paths.AddRange(dbPaths);
 			}
 
-			// filter duplicate and non-existing directories
-			var existingPaths = paths.Distinct().Where(Directory.Exists).ToList();
-			foreach (var file in paths.Except(existingPaths))
+			// Filter duplicate and non-existing directories. Both calls need the same comparer,
+			// otherwise a second spelling of a kept directory would be logged as not existing.
+			var existingPaths = paths.Where(Directory.Exists).Distinct(LocationPathComparer.Instance).ToList();
+			foreach (var file in paths.Except(existingPaths, LocationPathComparer.Instance))
 			{
 				Log.Settings.Warn($"{nameof(pCloudProviderLoader)} - Skipping not existing directory '{file}'");
 			}
 
 			// An empty result becomes null instead of an empty list.
 			return existingPaths.Any() ? existingPaths : null;
+		}
+
+		/// <summary>
+		/// Returns the roots of all fixed drives with the given volume label, in the order in which
+		/// the system lists them.
+		/// </summary>
+		private static List<string> GetMountedDrives(string volumeLabel)
+		{
+			return DriveInfo.GetDrives()
+				.Where(d => d.DriveType == DriveType.Fixed && HasVolumeLabel(d, volumeLabel))
+				.Select(d => d.Name)
+				.Where(name => Path.Exists(name))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the drive carries the given label. A drive whose label cannot be read does
+		/// not match.
+		/// </summary>
+		private static bool HasVolumeLabel(DriveInfo drive, string volumeLabel)
+		{
+			// Reading the label of a locked volume throws, although it is listed as a fixed drive.
+			if (!drive.IsReady)
+			{
+				return false;
+			}
+
+			try
+			{
+				return drive.VolumeLabel.Equals(volumeLabel, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The drive can still fail or vanish after the check above.
+				Log.Settings.Warn($"{nameof(pCloudProviderLoader)} - Skipping drive '{drive.Name}' with unreadable volume label: {ex.Message}");
+				return false;
+			}
 		}
 
 		[CanBeNull]
@@ -141,6 +181,30 @@
 			var existing = syncFolders.Where(Directory.Exists).ToList();
 
 			return existing.Any() ? existing : null;
+		}
+
+		/// <summary>
+		/// Treats paths as equal when they differ only in letter case or trailing separators. The
+		/// compared paths themselves are left as they are.
+		/// </summary>
+		private sealed class LocationPathComparer : IEqualityComparer<string>
+		{
+			public static readonly LocationPathComparer Instance = new LocationPathComparer();
+
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(TrimSeparators(x), TrimSeparators(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimSeparators(obj));
+			}
+
+			private static string TrimSeparators(string path)
+			{
+				return path?.TrimEnd(Path.PathSeparatorChars);
+			}
 		}
 
 		/// <summary>
